Checking whether a server role is installed is wasteful and leaks WMI resources. Every call pulls every Win32_ServerFeature instance across and compares IDs one by one. When a match is found, the class object and the instance collection are never released, and nothing is released when WMI throws. Callers that accept either of two roles (IDs 14 or 18) pay for two full scans. The lookup should let WMI do the matching and release everything on every path. Callers should also be able to ask about several role IDs in one call. Existing single-ID calls must keep working and return the same answers.

Today `HasServerFeatureById` creates a `ManagementClass` for `Win32_ServerFeature` and walks `GetInstances()`. For each instance it unboxes `role["ID"]` to `UInt32` and compares it with `roleId`. It disposes each `ManagementObject` it looks at. It disposes `managementClass` only on the path where nothing matches. On a match it returns straight out of the `foreach`, so `managementClass` is never disposed. The `ManagementObjectCollection` returned by `GetInstances()` is never disposed on any path. When a `ManagementException` is thrown, the catch swallows it and everything created so far is also left for the finalizer.

The cost matters as much as the leak. A server has many feature rows, and the method fetches all of them from WMI just to see whether one ID is present. Some callers check two role IDs in a row, 14 or 18, so when 14 is absent that is two scans and, if 18 matches, a leaked class object. Other callers probe 20 and 268 in the same way, so this method sits on the start-up path of several agents.

The fix I want is to send WMI a WQL query that selects only the rows whose ID is one of the requested values. The answer is then simply whether any row comes back. The code already suggests another way: keep the scan and add `using` blocks around the class and the collection. That would stop the leaks but keep the full enumeration and the client-side comparison. A WHERE clause lets the provider filter, and the result set shrinks to zero or a few rows. With `ManagementObjectSearcher` and `searcher.Get()` both the searcher and the collection are `IDisposable`, so nested `using` blocks release them on every exit, including the early `return true` and the exception path.

The query only needs the ID column, because nothing else is read. So it is `SELECT ID FROM Win32_ServerFeature WHERE ID = x`, with the conditions joined by ` OR ` when several IDs are given. The values are `UInt32`, so they go into the text as plain digits. I format them with `CultureInfo.InvariantCulture` so the string never depends on the thread culture. That needs `System.Globalization`, and the `StringBuilder` that assembles the text needs `System.Text`. Both are new imports. The text is built in a small private helper, `BuildFeatureQuery`, so the lookup method stays readable.

The multi-ID entry point is `HasAnyServerFeatureById(params UInt32[] roleIds)`. It returns true when at least one requested ID is installed, so a caller that wants 14 or 18 can write a single call that runs one query. `HasServerFeatureById(UInt32 roleId)` keeps its exact signature and becomes a one-line forward to it. Every existing call with a literal, a hex literal or the cast enum value therefore compiles and behaves as before. Because of the `params` modifier, the forward passes a one-element array without any ceremony.

An empty or null array cannot match anything, and a WHERE clause with nothing after it would be invalid WQL. So both return false before any query is built. That is also what "is any of nothing installed" should answer. I fold the null case into the same condition rather than throwing, which keeps the method total like the rest of its contract. Duplicate IDs just produce a redundant OR term, which is harmless.

The error contract stays as documented. The whole query, including the enumeration where WMI actually reports problems, sits inside the same `try` with the same `catch (ManagementException)`. When the class does not exist, as on a client edition of Windows, the "invalid class" error surfaces while the rows are being enumerated. It is caught, and the method returns false as it does today. `ManagementObjectSearcher(string)` queries the default `root\cimv2` namespace, which is the same namespace the bare `ManagementClass("Win32_ServerFeature")` path resolves to, so the lookup looks in the same place. Other exception types still propagate.

One documented behaviour does change, and I want to be explicit about it. The inline comment warns that the unboxing cast throws `InvalidCastException` if ID is stored as anything other than `UInt32`. With the comparison done by WMI there is no cast any more, so that failure mode disappears. The schema types ID as uint32, so for real data the answer is the same. The only difference is that a malformed value would no longer throw. The comment goes, because it would be false.

I also set `searcher.Options.Rewindable = false`. The result is read forward once, and a non-rewindable enumeration lets WMI drop rows as they are consumed. Inside the loop the first row is disposed and the method returns true. Leaving the `foreach` disposes the enumerator, and the enclosing `using` blocks dispose the collection and the searcher.

Take a concrete case: `HasServerFeatureById(20)` on a server with the Hyper-V role. Today the method enumerates every feature instance and unboxes each ID until it reaches 20. It returns true with `managementClass` and the collection still alive. With the new code it runs `SELECT ID FROM Win32_ServerFeature WHERE ID = 20`, receives one row and returns true, with the row, collection and searcher all disposed. On the same server without the role, the old code scans everything and returns false after disposing the class but not the collection. The new query returns no rows, the loop body never runs, and the method returns false.

For the two-ID case, `HasAnyServerFeatureById(14, 18)` builds `SELECT ID FROM Win32_ServerFeature WHERE ID = 14 OR ID = 18`. It returns true when either role is installed, which is exactly what the two chained calls compute today, but with one round trip. Callers in other agents can move to it later. Nothing forces them to, since the single-ID method keeps working.

The file header describes `HasServerFeatureById` as scanning the instances, which will no longer be true. It gets rewritten to say that both lookup methods ask WMI for instances whose ID matches. The doc comment on `HasServerFeatureById` also talks about returning "at the first instance" and needs the same correction. `isTerminalServer`, the P/Invoke declaration and the enum stay as they are, because they are unrelated to the lookup.

A test should check the query text for one ID and for several IDs, including the invariant formatting of large values such as 268. It should check that an empty array returns false without touching WMI. On a machine without the class, the ManagementException path should still yield false. On a server image, `HasServerFeatureById` and `HasAnyServerFeatureById` should agree with the old scan for IDs that are present and absent.

@@ -1,11 +1,14 @@
 /*
- * Answers two questions about the Windows server setup. HasServerFeatureById scans the WMI
- * Win32_ServerFeature instances for a role ID. isTerminalServer reads the suite mask that
+ * Answers two questions about the Windows server setup. HasServerFeatureById and
+ * HasAnyServerFeatureById ask WMI for only the Win32_ServerFeature instances whose ID matches one
+ * or more role IDs. isTerminalServer reads the suite mask that
  * GetVersionEx fills in to tell whether terminal services run in multi-user mode.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using System.Management;
+using System.Text;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace QuaneVex.Agents.Helpers.Windows.Server
@@ -19,34 +22,70 @@
         static extern bool GetVersionEx(ref OSVERSIONINFOEX osvi);
 
         /// <summary>
-        /// Returns true at the first instance whose ID equals roleId, and false when none match. It
-        /// also returns false when WMI throws a ManagementException, such as when the class does
-        /// not exist; other exception types propagate to the caller.
+        /// Returns true when an instance whose ID equals roleId is installed, and false when none
+        /// match. It also returns false when WMI throws a ManagementException, such as when the
+        /// class does not exist; other exception types propagate to the caller.
         /// </summary>
         public static Boolean HasServerFeatureById(UInt32 roleId)
         {
+            return HasAnyServerFeatureById(roleId);
+        }
+
+        /// <summary>
+        /// Returns true when at least one instance has an ID contained in roleIds, and false when
+        /// none match or roleIds is empty. All ids are checked with a single WMI query. It also
+        /// returns false when WMI throws a ManagementException, such as when the class does not
+        /// exist; other exception types propagate to the caller.
+        /// </summary>
+        public static Boolean HasAnyServerFeatureById(params UInt32[] roleIds)
+        {
+            if (roleIds == null || roleIds.Length == 0)
+            {
+                return false;
+            }
             try
             {
-                ManagementClass managementClass = new ManagementClass("Win32_ServerFeature");
+                using (ManagementObjectSearcher searcher =
+                    new ManagementObjectSearcher(BuildFeatureQuery(roleIds)))
+                {
+                    // The rows are read once, forward only, so WMI need not keep them around.
+                    searcher.Options.Rewindable = false;
                 
-                foreach (ManagementObject role in managementClass.GetInstances())
-                {
-                    // The unboxing cast requires ID to be stored as a UInt32. Any other stored
-                    // type throws InvalidCastException, which the catch below does not handle.
-                    if ((UInt32)role["ID"] == roleId)
+                    using (ManagementObjectCollection roles = searcher.Get())
                     {
-                        role.Dispose();
-                        return true;
+                        // WMI returns only the matching rows, so any row at all is the answer.
+                        foreach (ManagementObject role in roles)
+                        {
+                            role.Dispose();
+                            return true;
+                        }
                     }
-                    role.Dispose();
                 }
-                managementClass.Dispose();
                 return false;
             }
             catch (ManagementException)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a WQL query selecting only the Win32_ServerFeature rows whose ID is one of
+        /// roleIds, so the matching is done by WMI instead of fetching every instance.
+        /// </summary>
+        private static String BuildFeatureQuery(UInt32[] roleIds)
+        {
+            StringBuilder query = new StringBuilder("SELECT ID FROM Win32_ServerFeature WHERE ");
+            for (int i = 0; i < roleIds.Length; i++)
+            {
+                if (i > 0)
+                {
+                    query.Append(" OR ");
+                }
+                query.Append("ID = ");
+                query.Append(roleIds[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return query.ToString();
         }
 
       [Flags]
